Mistakes in the items' requirement data are either ignored or fatal when upgrade chains are worked out. If two items require each other, asking for the top level never returns and the game freezes. If an item id is listed twice, building the chains can throw an error that doesn't name the item. A second item with the same requirement, or one requiring an unlisted item, is dropped silently. We want each rebuild to finish and give one warning naming the item ids at fault. A repeated id should count once, first listing wins, and an item in a loop should be its own top level. Sound data must give the same answers as today.

The upgrade chains come entirely from `RequirementItemId`, so a wrong number in the item data goes straight into the maps. `ConstructMap` reads that number and trusts it. I see four ways the data can be wrong, and today none of them gives a message that would help someone find the bad item. One of them freezes the game.

The freeze is the worst. Say item 20 requires 21 and item 21 requires 20. The upgrade map then holds 21 leading to 20 and 20 leading to 21. `TopLevelItemId(20)` steps to 21, then 20, then 21 again, and its only exit is `nextItem.IsValid()`, which stays true for real items. I know that `NeedNoRoadConnectionCellBehaviour` calls this method, so one bad pair of rows can probably hang the game from ordinary board code.

The second is a repeated id. Suppose item 10 is listed twice with no requirement and item 11 requires 10. Both copies count as base items, so the chain from 10 is walked twice, and the second walk reaches `_itemToBaseMap.Add` with key 11 already present. That throws an `ArgumentException` about a duplicate key, which doesn't say that the real fault is the second copy of 10. It also leaves the rebuild half done. `ItemFactory` may already prevent repeats, which still has to be checked, but nothing here relies on it.

The other two are silent. When items 11 and 12 both require 10, only the first becomes the next level, and 12 is skipped without a word. When item 31 requires 30 and 30 isn't in the list, 31 never gets a predecessor entry and so passes for a level 1 item. I don't want to change either outcome, because callers may depend on them. I only want them to be seen.

I collect the findings in a list of strings during the rebuild and log them once at the end, as a single `Debug.LogWarning` with a count and one line per problem. Logging each one where it is found would be simpler, but the maps are rebuilt whenever the item list changes, and a scatter of separate entries is harder to read. Throwing would be wrong, since one bad row should not take down every other chain. A warning also fits better than an error, because some shared or missing requirements may turn out to be deliberate.

Repeated ids are handled first, at the top of the loop, through a set of the ids seen so far. A later copy is noted and skipped before its requirement is read. This is a small change in meaning: if the second copy has a different requirement, it no longer creates a link of its own. Keeping the first matches the rule already used for items sharing a requirement. It also gives me something to build on. Each id now stands for one item with one requirement, so no id can be the next level of two different items.

That property keeps the loop check short. Following next-level links from any id either runs out or comes back to the id it started from; it can't get caught in a loop further along, since the entry point would need two predecessors. So in `TopLevelItemId` I remember the starting id and stop when it turns up again. For the pair above, `TopLevelItemId(20)` goes to 21, meets 20, and returns 20. For a sound chain of 10, 11 and 12, `TopLevelItemId(10)` still returns 12, because 10 never reappears.

I considered cutting loops out of the upgrade map during the rebuild instead. That would end the hang too, but it would change what `NextLevelItem` returns for those items, and I would have to pick arbitrarily which link to break. Returning the item itself fits what the method already does for an item with no next level, and leaves the map as the data describes it.

The reporting goes over the upgrade map once both maps are filled. A key that isn't a known id means a missing requirement. An item with a predecessor entry is fine. Anything left is either in a loop or sits above an item whose own problem is reported separately, so I follow its links and speak up only if they return to the start. All members of a reported loop are remembered, so the pair gives one line, `upgrade loop: 20 -> 21 -> 20`. An item requiring itself reads `20 -> 20`.

Tests should pin down that `TopLevelItemId` returns the id it was given for both a two-item loop and a self-requirement, that a repeated base item no longer throws and item 11 still comes out at level 2, and that each kind of fault names its ids in one warning. A clean chain should log nothing and keep its levels. How easily `ItemFactory` can be fed such lists in a test still has to be checked.

@@ -3,7 +3,8 @@
  * requires another item is treated as that item's next level. ConstructMap builds a forward map
  * (item to its next level) and a backward map (item to its predecessor and that predecessor's
  * level). It rebuilds both maps whenever ItemFactory reports a new item list. The query methods
- * walk these maps and return NullCellBoardItem.Instance or 0 when there is no match.
+ * walk these maps and return NullCellBoardItem.Instance or 0 when there is no match. Requirement
+ * data that does not form proper chains is reported in one warning per rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,17 @@
 
         // Construct the upgrade map
         List<ICellBoardItem> items = ItemFactory.GetItems<ICellBoardItem>();
+        HashSet<int> itemIds = new HashSet<int>();
+        List<string> problems = new List<string>();
         foreach (ICellBoardItem item in items)
         {
+            // Every id must stand for one item only, or the chains could merge or run in circles.
+            if (!itemIds.Add(item.ItemId))
+            {
+                problems.Add("item " + item.ItemId + " is listed more than once, only the first is used");
+                continue;
+            }
+
             int requiredItemId = item.RequirementItemId;
             if (requiredItemId > 0)
             {
@@ -109,6 +119,11 @@
                 if (!_upgradeMap.ContainsKey(requiredItemId))
                 {
                     _upgradeMap.Add(requiredItemId, item);
+                }
+                else
+                {
+                    problems.Add("item " + item.ItemId + " is ignored as next level of item " + requiredItemId
+                        + ", which already has item " + _upgradeMap[requiredItemId].ItemId);
                 }
             }
             else
@@ -143,6 +158,49 @@
                 nextItem = _upgradeMap.GetValueOrDefault(currentItemId);
             }
         }
+
+        FindBrokenChains(itemIds, problems);
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("ItemUpgradeManager: " + problems.Count + " problem(s) in item requirements:\n"
+                + string.Join("\n", problems));
+        }
+    }
+
+    /// <summary>
+    /// Adds a line to problems for each requirement that is not a known item and for each upgrade
+    /// loop. Needs both maps to be filled.
+    /// </summary>
+    void FindBrokenChains(HashSet<int> itemIds, List<string> problems)
+    {
+        HashSet<int> reportedLoopIds = new HashSet<int>();
+        foreach (KeyValuePair<int, ICellBoardItem> link in _upgradeMap)
+        {
+            int itemId = link.Value.ItemId;
+            if (!itemIds.Contains(link.Key))
+            {
+                problems.Add("item " + itemId + " requires item " + link.Key + ", which is not in the item list");
+                continue;
+            }
+            if (_itemToBaseMap.ContainsKey(itemId) || reportedLoopIds.Contains(itemId))
+            {
+                continue;
+            }
+
+            // Links that run out belong to a chain whose start is already reported.
+            List<int> loopIds = new List<int> { itemId };
+            ICellBoardItem nextItem = _upgradeMap.GetValueOrDefault(itemId);
+            while (nextItem != null && nextItem.ItemId != itemId)
+            {
+                loopIds.Add(nextItem.ItemId);
+                nextItem = _upgradeMap.GetValueOrDefault(nextItem.ItemId);
+            }
+            if (nextItem != null)
+            {
+                reportedLoopIds.UnionWith(loopIds);
+                problems.Add("upgrade loop: " + string.Join(" -> ", loopIds) + " -> " + itemId);
+            }
+        }
     }
 
     int PreviousLevelItemLevel(int itemId)
@@ -246,15 +304,20 @@
     }
 
     /// <summary>
-    /// Follows next-level links while the next item is valid; an id with no next level returns
-    /// itself.
+    /// Follows next-level links while the next item is valid; an id with no next level, or one in
+    /// an upgrade loop, returns itself.
     /// </summary>
     public int TopLevelItemId(int itemId)
     {
+        int startItemId = itemId;
         ICellBoardItem nextItem = NextLevelItem(itemId);
         while (nextItem.IsValid())
         {
             itemId = nextItem.ItemId;
+            if (itemId == startItemId)
+            {
+                break;
+            }
             nextItem = NextLevelItem(itemId);
         }
         return itemId;
